The strip-toggle tests check only a few hand-picked flag values: the starting 17, one sweep of hits, 21 through SetButtonStates and 3 through ApplyStripsSetting. A wrong bit-to-toggle mapping for other values, or a setting that fails to round-trip for some number, would go unnoticed. Alpha is tested only at 0, 128 and 255.

I want every combination of the five strip bits covered by both SetButtonStates and ApplyStripsSetting. I also want each toggle shown to flip only its own bit and to restore the flags on a second hit, and several alpha values below full shown to set the opacity without repainting.

The mixer's strip flags are a five-bit field. The `Toggles` property lists the toolbar buttons in bit order, from `toggleStaffStrips` for bit 0 to `toggleMasterStrip` for bit 4. The existing facts check that mapping through a small number of values. The builder starts at 17, one lazy sweep hits each toggle once, 21 goes through `SetFormFlags` and `SetButtonStates`, and 3 goes through `ApplyStripsSetting`. Each check is sound, but together they reach only a handful of the 32 values.

A mapping slip, such as two neighbouring toggles swapped in `SetButtonStates`, or a setting text that parses wrongly for two-digit numbers, could pass all of them. For example, 21 checks the first, third and fifth toggles. A swap of the second and fourth would leave that row of checks unchanged, because neither of those bits is set in 21.

I want the tests to cover the whole space. With only 32 values, running all of them is cheap and clearer than picking more samples. I am adding a public static `TheoryData<int>` member that yields 0 through 31, and two theories that take it through `MemberData`.

The first theory sets the flags and reads them back with `GetFormFlags`. It then calls `SetButtonStates`, compares the toggles' `Checked` states with the expected pattern, and reads the flags a second time, so the test also shows that showing the flags does not change them.

The second theory passes the number as bare text to `ApplyStripsSetting`. It expects true, expects `"strips = " + flags` back from `GetStripsSetting` and the same value from `GetFormFlags`, and expects the toggles to match. After that it calls `ApplyDefaultStrips` and expects `"strips = 17"`. That confirms the default restores 17 from any applied value, not only from 3.

To keep the expectations readable I am adding a static helper, `Checks(int flags)`. It returns a five-element bool array in the order of `Toggles`, where element i is true when bit i is set. For 21 it gives true, false, true, false, true, which is the literal the existing fact writes by hand. For 3 it gives true, true, false, false, false, matching the strips fact. So the helper agrees with the hand-written arrays, and it lets the theories state their expectations without 32 literals. I leave the existing literals as they are: they still serve as readable anchors, and replacing them would drop nothing but would not sharpen anything either.

I considered replacing the existing facts with theories, but they also check order-dependent behaviour: the lazy sweep through `Select` and the refusal of `"default"` and `"strips = 5"`. Those belong where they are.

For the numeric text I use `ToString(CultureInfo.InvariantCulture)`. The string passed to the mixer should not depend on the machine's culture, even though 0 through 31 would format the same everywhere. This needs `using System.Globalization;`, which goes between `System.Drawing` and `System.Linq` to keep the usings in order. The expected written form uses plain concatenation, exactly as the existing literals spell it.

Toggle hits get their own theory with one row per toggle index, 0 to 4. From the fresh builder's 17, one `HitExternal` on toggle i should give 17 ^ (1 << i), and a second hit should bring the flags back to 17.

Concretely, index 0 gives 16, index 1 gives 19, index 2 gives 21, index 3 gives 25 and index 4 gives 1. The existing sweep shows each toggle flipping its bit only as part of a chain, and never hits the same toggle twice. Testing each toggle from the same start, with a second hit, covers that.

I am not asserting anything about a toggle's own `Checked` state after `HitExternal`. Nothing in the existing tests ties the two together, so I keep to what the flags show.

For alpha, the existing fact checks 0, 128 and 255, and its comment states that only 255 repaints. I am adding a theory over the byte values 0, 1, 64, 128 and 254. Each row shows the mixer, sets alpha 0 once so that the window is already translucent, and then counts `Invalidated` on `Tools` across `SetAlpha(builder, alpha)`, expecting none. It then checks `window.Opacity` against alpha / 255.0 to six places: 64 should give about 0.250980 and 254 about 0.996078. Finally it counts `View` invalidations across another set of the same value, again expecting none.

Setting 0 first mirrors the existing fact, which also sets 0 before it measures at 128. It keeps a change from fully opaque to translucent out of the count, since that change may restyle the window. The 254 row is the edge case that matters most, because a check written as greater-than-or-equal to some threshold, rather than equality with 255, would show up there.

I write the `InlineData` arguments as byte casts and make the parameter a byte. The existing calls pass literals that would convert to either byte or int, so a byte variable is safe whichever type `SetAlpha` takes, while an int variable might not be.

The header comment explains that each test gets a fresh form and builder. Theories rely on xUnit creating a new class instance for every row, so every row starts at 17 with an empty log. I am adding a sentence to say so, because the hit theory and the default check both depend on it.

The new members follow the file's conventions. Names describe behaviour in underscore-separated phrases, explanatory comments sit above the assertions they explain, and expression-bodied helpers sit alongside `Field` and `InvalidationsOf`. `Checks` goes right after `InvalidationsOf`, and the data member goes right after `Toggles`, whose bit order it relies on. No existing assertion is loosened or removed, and no exported function gains a new caller signature.

@@ -4,12 +4,14 @@
  * test gets a freshly shown host form, a builder that MixerTestHost.CreateMixer makes over that
  * form's handle, and the window that builder holds; Dispose tears both down. Notifications,
  * observer messages and button calls land in MixerTestHost.Messages, which CreateMixer clears, so
- * a test's log holds only that test's calls.
+ * a test's log holds only that test's calls. A theory runs each of its rows on a new instance, so
+ * every row starts from such a fresh builder, with its form flags at 17 and an empty log.
  */
 extern alias Part002;
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -60,6 +62,20 @@
     WC.ActiveBackerToolbarButton[] Toggles => new[] { "toggleStaffStrips", "toggleGroupStrips", "toggleVSTInstrumentStrips", "toggleVSTBusStrips", "toggleMasterStrip" }
         .Select(name => Field<WC.ActiveBackerToolbarButton>(Tools, name)).ToArray();
 
+    /// <summary>
+    /// Every value the five strip bits can take, 0 through 31, one row each.
+    /// </summary>
+    public static TheoryData<int> AllStripFlags
+    {
+        get
+        {
+            var data = new TheoryData<int>();
+            for (int flags = 0; flags < 32; flags++)
+                data.Add(flags);
+            return data;
+        }
+    }
+
     int InvalidationsOf(Control control, Action action)
     {
         int count = 0;
@@ -71,6 +87,12 @@
         control.Invalidated -= handler;
         return count;
     }
+
+    /// <summary>
+    /// The toggle states that the flags call for, in the order of Toggles: bit 0 decides the first
+    /// toggle and bit 4 the fifth, so 21 gives true, false, true, false, true.
+    /// </summary>
+    static bool[] Checks(int flags) => Enumerable.Range(0, 5).Select(bit => (flags & (1 << bit)) != 0).ToArray();
 
     [Fact]
     public void Window_BuiltThroughTheFactory_ShowsOverTheHostsWindow_HidesAndGivesItsBounds()
@@ -106,6 +128,25 @@
         Assert.Equal(1.0, window.Opacity, 6);
         Assert.NotEqual(0, InvalidationsOf(View, () => Module1.SetAlpha(builder, 255)));
         Assert.NotEqual(0, InvalidationsOf(Tools, () => Module1.InvalidateWindow(builder)));
+    }
+
+    [Theory]
+    [InlineData((byte)0)]
+    [InlineData((byte)1)]
+    [InlineData((byte)64)]
+    [InlineData((byte)128)]
+    [InlineData((byte)254)]
+    public void Alpha_BelowFull_ScalesTheOpacity_AndRepaintsNothing(byte alpha)
+    {
+        Module1.ShowMixer(builder);
+        // The window is made translucent first, as the fact above does, so that only the set
+        // under test is counted.
+        Module1.SetAlpha(builder, 0);
+        // Any alpha short of 255, even 254, only sets the opacity to alpha/255; neither the
+        // toolbar nor the view sees an invalidation.
+        Assert.Equal(0, InvalidationsOf(Tools, () => Module1.SetAlpha(builder, alpha)));
+        Assert.Equal(alpha / 255.0, window.Opacity, 6);
+        Assert.Equal(0, InvalidationsOf(View, () => Module1.SetAlpha(builder, alpha)));
     }
 
     [Fact]
@@ -155,6 +196,36 @@
             Assert.InRange(MixerTestHost.Painted(toggle).GetPixel(10, 10).R, 0, 100);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EachToggle_FlipsOnlyItsOwnBit_AndASecondHitRestoresTheFlags(int index)
+    {
+        var toggle = Toggles[index];
+        // From the starting 17, one hit flips exactly the bit the toggle stands for: index 0
+        // gives 16, 1 gives 19, 2 gives 21, 3 gives 25 and 4 gives 1. A second hit flips it back.
+        toggle.HitExternal();
+        Assert.Equal(17 ^ (1 << index), Module1.GetFormFlags(builder));
+        toggle.HitExternal();
+        Assert.Equal(17, Module1.GetFormFlags(builder));
+    }
+
+    [Theory]
+    [MemberData(nameof(AllStripFlags))]
+    public void SetButtonStates_ChecksExactlyTheTogglesOfTheSetBits(int flags)
+    {
+        Module1.SetFormFlags(builder, flags);
+        Assert.Equal(flags, Module1.GetFormFlags(builder));
+
+        Module1.SetButtonStates(builder);
+        Assert.Equal(Checks(flags), Toggles.Select(t => t.Checked));
+        // SetButtonStates only shows the flags; it leaves them as they were set.
+        Assert.Equal(flags, Module1.GetFormFlags(builder));
+    }
+
     [Fact]
     public void StripsSetting_IsWrittenAppliedFromANumberAndDefaulted_AndTheLocationIsWritten()
     {
@@ -180,6 +251,22 @@
         Assert.Equal("location = " + TypeDescriptor.GetConverter(typeof(Rectangle)).ConvertToInvariantString(window.DesktopBounds), Module1.GetLocationSetting(builder));
     }
 
+    [Theory]
+    [MemberData(nameof(AllStripFlags))]
+    public void StripsSetting_AppliedFromEveryNumber_IsWrittenBackAndShownOnTheToggles(int flags)
+    {
+        // Every bare number from 0 to 31 is taken as the flags, written back in the same form and
+        // shown on the toggles.
+        Assert.True(Module1.ApplyStripsSetting(builder, flags.ToString(CultureInfo.InvariantCulture)));
+        Assert.Equal("strips = " + flags, Module1.GetStripsSetting(builder));
+        Assert.Equal(flags, Module1.GetFormFlags(builder));
+        Assert.Equal(Checks(flags), Toggles.Select(t => t.Checked));
+
+        // Defaulting afterwards comes back to 17, whatever was applied.
+        Module1.ApplyDefaultStrips(builder);
+        Assert.Equal("strips = 17", Module1.GetStripsSetting(builder));
+    }
+
     [Fact]
     public void CpuMeter_DrawsEachSampleTheHostSends_AsAColumnFilledFromTheBottom()
     {
